The RC docking service contract is one flat interface. Code that only reads docking data, or only registers lists, must depend on every registration operation, and a stand-in must implement them all. Related operations are also scattered: the floor-slab list registration sits among the opening-reinforcement ones, for example. We want to be able to depend on one kind of operation at a time, with each operation found beside its own kind. Existing code using the full contract must still compile, and operation names, HTTP methods and SOAP actions must not change. Only the order in which operations are listed may differ.

IW040_RcDocking is a single service contract that holds everything the docking service can do. Its summary describes it as a fetch operation, 取得処理, yet the members I am looking at are nearly all registrations: void methods that take a VmRcDocking. The one fetch operation comes after WriteYukaShiryoHiroi. The summary is therefore misleading, and the type gives no hint that it mixes several quite different kinds of work.

The cost falls on whatever consumes the contract. A component that only fetches docking data has to accept a type that also offers WriteTekotsuMaster, WriteKeisanJoken, WriteZatsuHiroi and the rest. A hand-written stand-in for such a component has to supply bodies for all of those registrations, though none is ever called. The signature also says nothing about which part of the service the component really needs.

The order of the members makes this worse. WriteTekotsuMaster, which registers rate values, sits among the per-member calculation standards. WriteYukaHanyoList, a list registration, comes between the opening-reinforcement operations and WriteZatsuShiryoHiroi. WriteZatsuHiroi is wedged between two operations whose names contain Shiryo, while WriteZatsuShiryoList is far away from them, after WriteSleeveList. Someone adding an operation has no clear place to put it.

I want several narrow contracts, with IW040_RcDocking inheriting all of them. The natural division is already in the names: Kijun, List, Hiroi and Shiryo, plus a small common group for the rate values, the project outline and the calculation conditions, and one contract for the fetch. IW040_RcDocking keeps its name and its bare ServiceContract attribute, and its own body becomes empty because every member arrives by inheritance.

Regions or partial declarations would tidy the order, but they would leave a single type, so a consumer that reads would still see every registration. Separate copies of the signatures beside the flat interface would give narrow types, but each operation would then be declared twice and the two could drift apart. Inheritance gives the narrow types and keeps exactly one declaration per operation.

The wire format is where this could go wrong. WCF builds the default SOAP action from the namespace and name of the contract that declares the operation, not of the contract that inherits it. Moving a method into a base interface with a plain ServiceContract attribute would silently change its action. Each narrow contract therefore sets Name to IW040_RcDocking and keeps the default namespace, just as the present interface does.

WriteYukaHanyoList shows the effect. Today its default action is the default namespace followed by IW040_RcDocking/WriteYukaHanyoList. Declared in IW040_RcDockingList without a Name, it would become IW040_RcDockingList/WriteYukaHanyoList, and an existing SOAP client would no longer match. With the Name set, it is IW040_RcDocking/WriteYukaHanyoList again. Over HTTP it remains a POST to a path ending in WriteYukaHanyoList, since WebInvoke has no UriTemplate and so falls back on the operation name.

The second example is a class that only needs ReadRCDockingData. Under the present contract, its test double must implement that method and every Write method beside it. Under the new one it can take IW040_RcDockingRead, and the double has a single method. The real service object still satisfies that parameter, because IW040_RcDocking derives from the read contract and converts to it implicitly.

The implementing side needs no work. W040_RcDocking is a partial class that names IW040_RcDocking in its base list, and its operations are public methods, which satisfy inherited interface members just as they satisfy direct ones. Parameter and return types stay as they are, so a call made through a variable of type IW040_RcDocking binds to the same operation.

Hosting deserves a check. Every narrow contract carries a ServiceContract attribute, so the service class now implements several contracts in WCF's eyes. An endpoint that names the full contract explicitly is unaffected, and that is probably how this service is configured. A WebServiceHost left to create its own endpoint, with none configured, accepts only a single contract and would refuse to start, so the configuration must be confirmed before this goes out. The remarks on the full contract state that endpoints should name it.

Two smaller effects are worth knowing. Generated service descriptions may list the operations in another order, because they are now collected from several interfaces and a few have moved; clients match on names, so this should not matter. Reflection is the other: calling GetMethods on the IW040_RcDocking type no longer returns inherited interface members. Any helper that looks up operations that way would have to walk the base interfaces, and I would search for one, though it is probably not there.

For the moves, I keep each operation's summary, attributes and signature exactly as they are and change only its position. WriteYukaHanyoList goes next to WriteYukaList, WriteTekotsuMaster opens the common group, WriteZatsuHiroi closes the reinforcement group, and WriteZatsuShiryoList joins the other Shiryo operations. I do not try to improve the wording of the individual summaries, because that is a separate question from where the operations belong.

The summary of IW040_RcDocking does need correcting, since the type covers registration as well as fetching. I also add remarks that say new operations belong in the matching narrow contract and why Name must be set. Without that explanation the Name looks redundant, and somebody could remove it in good faith and change the actions without any compile error.

A test should pin the contract description rather than the source layout. Loading the description for IW040_RcDocking should yield the same set of operation names as before, each with its action under IW040_RcDocking and its WebInvoke method still POST. Loading the description for IW040_RcDockingRead should yield ReadRCDockingData alone, with the same action as in the full contract. A final check that the service type can be assigned to each narrow contract would catch a group accidentally left out of the inheritance list.

@@ -5,10 +5,35 @@
 namespace K_RC_SERVER
 {
     /// <summary>
-    /// RC断面算定基準dockingData取得処理
-    /// </summary>
+    /// RC断面算定基準dockingData登録・取得処理
+    /// </summary>
+    /// <remarks>
+    /// 用途別のコントラクトを一つに束ねたもの。
+    /// サービスの公開とエンドポイントの定義にはこのコントラクトを使用する。
+    /// 操作を追加する場合は、ここではなく該当する用途のコントラクトに追加する。
+    /// 用途別のコントラクトは、SOAPアクションを変えないためにNameを
+    /// 必ず"IW040_RcDocking"とする。
+    /// </remarks>
     [ServiceContract]
-    public interface IW040_RcDocking
+    public interface IW040_RcDocking :
+        IW040_RcDockingKijun,
+        IW040_RcDockingKyotsu,
+        IW040_RcDockingList,
+        IW040_RcDockingHiroi,
+        IW040_RcDockingShiryo,
+        IW040_RcDockingRead
+    {
+    }
+
+    /// <summary>
+    /// 算定基準の登録
+    /// </summary>
+    /// <remarks>
+    /// 部材ごとの算定基準を登録する操作をまとめる。
+    /// Nameの指定については<see cref="IW040_RcDocking"/>を参照。
+    /// </remarks>
+    [ServiceContract(Name = "IW040_RcDocking")]
+    public interface IW040_RcDockingKijun
     {
         /// <summary>
         /// 開口開口部床開口部算定基準登録
@@ -18,6 +43,68 @@
         [WebInvoke(Method = "POST")]
         void WriteKaiKijun(VmRcDocking prm);
         /// <summary>
+        /// 基礎算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteKisoKijun(VmRcDocking prm);
+
+        /// <summary>
+        /// 柱算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteHashiraKijun(VmRcDocking prm);
+        /// <summary>
+        /// 梁算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteHariKijun(VmRcDocking prm);
+        /// <summary>
+        /// 床算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteYukaKijun(VmRcDocking prm);
+        /// <summary>
+        /// 壁算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteKabeKijun(VmRcDocking prm);
+        /// <summary>
+        /// 階段算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteKaidanKijun(VmRcDocking prm);
+        /// <summary>
+        /// 雑算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteZatsuKijun(VmRcDocking prm);
+    }
+
+    /// <summary>
+    /// 物件共通の情報の登録
+    /// </summary>
+    /// <remarks>
+    /// レート値、物件概要、算定条件など、部材によらない情報を登録する操作をまとめる。
+    /// Nameの指定については<see cref="IW040_RcDocking"/>を参照。
+    /// </remarks>
+    [ServiceContract(Name = "IW040_RcDocking")]
+    public interface IW040_RcDockingKyotsu
+    {
+        /// <summary>
         /// nbレート値等登録
         /// </summary>
         /// <param name="prm"></param>
@@ -25,56 +112,6 @@
         [WebInvoke(Method = "POST")]
         void WriteTekotsuMaster(VmRcDocking prm);
         /// <summary>
-        /// 基礎算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteKisoKijun(VmRcDocking prm);
-
-        /// <summary>
-        /// 柱算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteHashiraKijun(VmRcDocking prm);
-        /// <summary>
-        /// 梁算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteHariKijun(VmRcDocking prm);
-        /// <summary>
-        /// 床算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteYukaKijun(VmRcDocking prm);
-        /// <summary>
-        /// 壁算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteKabeKijun(VmRcDocking prm);
-        /// <summary>
-        /// 階段算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteKaidanKijun(VmRcDocking prm);
-        /// <summary>
-        /// 雑算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteZatsuKijun(VmRcDocking prm);
-        /// <summary>
         /// 物件概要登録
         /// </summary>
         /// <param name="prm"></param>
@@ -88,6 +125,19 @@
         [OperationContract]
         [WebInvoke(Method = "POST")]
         void WriteKeisanJoken(VmRcDocking prm);
+    }
+
+    /// <summary>
+    /// リストの登録
+    /// </summary>
+    /// <remarks>
+    /// 部材ごとのリストを登録する操作をまとめる。
+    /// 資料のリストは<see cref="IW040_RcDockingShiryo"/>に置く。
+    /// Nameの指定については<see cref="IW040_RcDocking"/>を参照。
+    /// </remarks>
+    [ServiceContract(Name = "IW040_RcDocking")]
+    public interface IW040_RcDockingList
+    {
         /// <summary>
         /// 独立基礎リスト算定基準登録
         /// </summary>
@@ -124,6 +174,13 @@
         [WebInvoke(Method = "POST")]
         void WriteYukaList(VmRcDocking prm);
         /// <summary>
+        /// 床板リスト算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteYukaHanyoList(VmRcDocking prm);
+        /// <summary>
         /// 欠損リスト算定基準登録
         /// </summary>
         /// <param name="prm"></param>
@@ -172,6 +229,94 @@
         [OperationContract]
         [WebInvoke(Method = "POST")]
         void WriteSleeveList(VmRcDocking prm);
+    }
+
+    /// <summary>
+    /// 補強筋算定基準の登録
+    /// </summary>
+    /// <remarks>
+    /// 部材ごとの補強筋算定基準を登録する操作をまとめる。
+    /// 資料・材料の登録は<see cref="IW040_RcDockingShiryo"/>に置く。
+    /// Nameの指定については<see cref="IW040_RcDocking"/>を参照。
+    /// </remarks>
+    [ServiceContract(Name = "IW040_RcDocking")]
+    public interface IW040_RcDockingHiroi
+    {
+        /// <summary>
+        /// 基礎開口補強筋算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteKisoHiroi(VmRcDocking prm);
+        /// <summary>
+        /// 柱開口補強筋算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteHashiraHiroi(VmRcDocking prm);
+        /// <summary>
+        /// 梁開口補強筋算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteHariHiroi(VmRcDocking prm);
+        /// <summary>
+        /// 床開口補強筋算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteYukaHiroi(VmRcDocking prm);
+        /// <summary>
+        /// 壁開口補強筋算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteKabeHiroi(VmRcDocking prm);
+        /// <summary>
+        /// ケーブル孔補強筋算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteKbshikiHiroi(VmRcDocking prm);
+        /// <summary>
+        /// 階段開口補強筋算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteKaidanHiroi(VmRcDocking prm);
+        /// <summary>
+        /// パラペット開口補強筋算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteParapetHiroi(VmRcDocking prm);
+        /// <summary>
+        /// その他開口補強筋算定基準登録
+        /// </summary>
+        /// <param name="prm"></param>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        void WriteZatsuHiroi(VmRcDocking prm);
+    }
+
+    /// <summary>
+    /// 資料・材料の登録
+    /// </summary>
+    /// <remarks>
+    /// 名称にShiryoを含む登録操作を、リストも含めてまとめる。
+    /// Nameの指定については<see cref="IW040_RcDocking"/>を参照。
+    /// </remarks>
+    [ServiceContract(Name = "IW040_RcDocking")]
+    public interface IW040_RcDockingShiryo
+    {
         /// <summary>
         /// その他資料算定基準リスト登録
         /// </summary>
@@ -180,69 +325,6 @@
         [WebInvoke(Method = "POST")]
         void WriteZatsuShiryoList(VmRcDocking prm);
         /// <summary>
-        /// 基礎開口補強筋算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteKisoHiroi(VmRcDocking prm);
-        /// <summary>
-        /// 柱開口補強筋算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteHashiraHiroi(VmRcDocking prm);
-        /// <summary>
-        /// 梁開口補強筋算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteHariHiroi(VmRcDocking prm);
-        /// <summary>
-        /// 床開口補強筋算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteYukaHiroi(VmRcDocking prm);
-        /// <summary>
-        /// 壁開口補強筋算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteKabeHiroi(VmRcDocking prm);
-        /// <summary>
-        /// ケーブル孔補強筋算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteKbshikiHiroi(VmRcDocking prm);
-        /// <summary>
-        /// 階段開口補強筋算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteKaidanHiroi(VmRcDocking prm);
-        /// <summary>
-        /// パラペット開口補強筋算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteParapetHiroi(VmRcDocking prm);
-        /// <summary>
-        /// 床板リスト算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteYukaHanyoList(VmRcDocking prm);
-        /// <summary>
         /// その他資料個別登録
         /// </summary>
         /// <param name="prm"></param>
@@ -250,13 +332,6 @@
         [WebInvoke(Method = "POST")]
         void WriteZatsuShiryoHiroi(VmRcDocking prm);
         /// <summary>
-        /// その他開口補強筋算定基準登録
-        /// </summary>
-        /// <param name="prm"></param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        void WriteZatsuHiroi(VmRcDocking prm);
-        /// <summary>
         /// 装飾材料開口補強筋算定基準登録
         /// </summary>
         /// <param name="prm"></param>
@@ -270,6 +345,19 @@
         [OperationContract]
         [WebInvoke(Method = "POST")]
         void WriteYukaShiryoHiroi(VmRcDocking prm);
+    }
+
+    /// <summary>
+    /// dockingDataの取得
+    /// </summary>
+    /// <remarks>
+    /// 登録を行わず、取得だけを必要とする利用側のためのコントラクト。
+    /// 登録操作はここに追加しない。
+    /// Nameの指定については<see cref="IW040_RcDocking"/>を参照。
+    /// </remarks>
+    [ServiceContract(Name = "IW040_RcDocking")]
+    public interface IW040_RcDockingRead
+    {
         /// <summary>
         /// RCの断面算定基準dockingData取得処理
         /// </summary>
